The table page styles react to the mouse but not to the keyboard. Hovering brightens a page tab, recolours the text of a column header and fills a table row, while moving to the same element with the keyboard gets none of this. People who work without a mouse lose the cue that tells them which element they are on. Give tabs, column headers and row buttons equivalent feedback when keyboard focus reaches them. The selected tab should keep its primary colour yet still show that it has focus. Clicking with the mouse should look as it does today.

The interactive styles here are keyed to the pointer. The tab presenter takes TextPrimaryBrush on hover, text inside a hovered column header takes TextSecondaryBrush, and a hovered row button fills its Border.table-row with SurfaceHoverBrush. I find no matching style for focus in these places, so a person who tabs through a table gets none of the cues that a mouse user gets. Avalonia's own focus adorner probably still draws an outline, but that comes from the theme and does not follow the look these styles establish.

The pseudo class I want is :focus-visible, not :focus. Avalonia sets :focus on any focused element, including one that has just been clicked, so using it would leave a clicked row filled after the pointer moves away. That would change how mouse use looks, which is not the aim. :focus-visible is set only when focus arrives by keyboard navigation, so a click keeps its current appearance.

Several selectors need this pseudo class, each on a different base chain. The file already builds its chains through small local helpers such as ColumnHeader() and TableRowButton(), so I add one more, KeyboardFocused, which extends whatever selector it is given. It keeps the pseudo class name in one place, and each call still wraps a fresh chain, so nothing is shared between styles.

I considered widening the hover selectors so that one style covers both states. That would be shorter, but the selected tab needs different treatment under focus, and the file's habit is one selector per style with a comment that spells it out. Separate styles fit that habit, leave the hover rules exactly as they are and let either state be tuned later without touching the other.

For tabs, order matters most. The selected style sets PrimaryBrush and relies on coming after the hover styles, because among styles of equal weight the later one wins. The focus styles therefore have to go between the hover presenter style and the selected style. Take a tab that is both selected and focused: with this order its text stays PrimaryBrush, whereas placing the focus styles last would turn it to TextPrimaryBrush and make it look unselected. The comment on the selected style mentions only the pointer, so it has to mention focus too.

An unselected tab with keyboard focus gets TextPrimaryBrush twice, once on the item and once on PART_ContentPresenter. The hover rules already work on both levels, since the text may read its colour from either. Under the present lines such a tab gets no colour from a focus rule; under the new ones it looks the same as a hovered tab. When the tab is hovered and focused together, both rules name the same brush, so their relative order has no visible effect.

Text colour alone is not enough for tabs, though. Keyboard movement in a tab control probably selects the tab it lands on, so the focused tab is usually the selected one, and its text deliberately does not change. It needs a different cue. The selection bar, PART_SelectedPipe, is the natural place: for a tab that is selected and focused I raise the bar to 3 high, against 2 at rest, and set its corner radius to 1.5 so that the ends stay fully round as they are with 1 today. The alignment to the bottom edge comes from the existing rule, so the bar grows upwards.

That bar style requires :selected as well as focus. Without :selected it would set a height on a bar that is probably hidden, which does nothing useful and would mislead the next reader. It also has to follow the existing bar style, otherwise the resting height would win and the cue would never appear. A selected tab without keyboard focus does not match it and keeps the bar it has now.

Column headers are simple. A TextBlock at any depth inside a header with keyboard focus takes TextSecondaryBrush, the brush it takes on hover. I use the same key and not a stronger accent, because the two states mean the same thing here: this is the header that will respond. A header that sets its text colour locally keeps that colour, just as it would under the pointer.

For rows, the fill goes on the Border.table-row inside the button, as on hover, so it covers the row's padding too. I also hold the button's own presenter transparent while it has keyboard focus. The theme probably paints a pressed fill there when Space is held down, and a translucent SurfaceHoverBrush would let it show through. One visible consequence is that such a pressed fill no longer appears on a keyboard-focused row, so the row highlight is the only fill.

One limit I accept is that a row under a resting pointer and another row with keyboard focus can be filled at the same time with the same brush. A distinct focus brush would separate them, but it would need a resource key that may not exist in every theme, whereas SurfaceHoverBrush is already relied on. Existing keys also mean that the new states follow a theme switch through the same dynamic references. The app calls Populate with a service provider and a Styles collection, and that signature does not change, so the call needs no adjustment.

A test should populate a Styles collection, host the controls and focus them with a keyboard navigation method. I would pin down that an unselected tab resolves to TextPrimaryBrush, that a selected one keeps PrimaryBrush with a bar height of 3, that header text takes TextSecondaryBrush, and that a row's Border takes SurfaceHoverBrush. The counterpart matters as much: focusing the same row by pointer and then moving the pointer away must leave it unfilled, which is what would catch someone swapping :focus-visible for :focus.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual styles for table pages and appends them to the given Styles collection: a
  * borderless search box, underlined page tabs, a page size combo box, flat column header buttons,
- * column toggles, line item inputs and clickable table rows. Each style pairs a selector with a
+ * column toggles, line item inputs and clickable table rows. Tabs, column headers and rows react
+ * to keyboard focus as well as to the pointer. Each style pairs a selector with a
  * list of setters and is added in a fixed order, which matters because when two styles of equal
  * weight set the same property on the same element, the later one wins. Most colours are dynamic
  * resource keys, so they follow resource or theme changes; one minimum height is looked up once
@@ -65,6 +66,9 @@
             Selector PageTabItem() => Selectors.OfType(Selectors.Descendant(PageTabs()), typeof(TabItem));
             Selector ColumnHeader() => Selectors.Class(Selectors.OfType(null, typeof(Button)), "column-header");
             Selector TableRowButton() => Selectors.Class(Selectors.OfType(null, typeof(Button)), "table-row-button");
+            // Narrows a selector to elements that were focused by keyboard navigation. Unlike
+            // :focus, :focus-visible is not set by a click, so mouse use looks unchanged.
+            Selector KeyboardFocused(Selector previous) => Selectors.Class(previous, ":focus-visible");
 
             // TextBox.search-input
             var searchInput = new Style { Selector = SearchInput() };
@@ -154,10 +158,26 @@
             tabItemHoverPresenter.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("TextPrimaryBrush")));
             styles.Add(tabItemHoverPresenter);
 
+            // TabControl.page-tabs TabItem:focus-visible
+            var tabItemFocus = new Style { Selector = KeyboardFocused(PageTabItem()) };
+            // Keyboard focus lifts an unselected tab to the primary text colour, as hovering does.
+            tabItemFocus.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Dynamic("TextPrimaryBrush")));
+            styles.Add(tabItemFocus);
+
+            // TabControl.page-tabs TabItem:focus-visible /template/ ContentPresenter#PART_ContentPresenter
+            var tabItemFocusPresenter = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(KeyboardFocused(PageTabItem())), typeof(ContentPresenter)), "PART_ContentPresenter")
+            };
+            // Set on the presenter as well, for the same reason as in the hover state.
+            tabItemFocusPresenter.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("TextPrimaryBrush")));
+            styles.Add(tabItemFocusPresenter);
+
             // TabControl.page-tabs TabItem:selected
             var tabItemSelected = new Style { Selector = Selectors.Class(PageTabItem(), ":selected") };
-            // Added after the hover styles, which have the same selector weight, so a selected tab
-            // under the pointer keeps PrimaryBrush instead of TextPrimaryBrush.
+            // Added after the hover and keyboard focus styles, which have the same selector
+            // weight, so a selected tab that is under the pointer or focused keeps PrimaryBrush
+            // instead of TextPrimaryBrush.
             tabItemSelected.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Dynamic("PrimaryBrush")));
             styles.Add(tabItemSelected);
 
@@ -186,6 +206,18 @@
             selectedPipe.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(1.0, 1.0, 1.0, 1.0)));
             styles.Add(selectedPipe);
 
+            // TabControl.page-tabs TabItem:selected:focus-visible /template/ Border#PART_SelectedPipe
+            var selectedPipeFocus = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(KeyboardFocused(Selectors.Class(PageTabItem(), ":selected"))), typeof(Border)), "PART_SelectedPipe")
+            };
+            // The text of a selected tab does not change on focus, so its bar grows from 2 to 3
+            // high instead. This style is added after the selected pipe style so its height wins,
+            // and the radius is again half the height.
+            selectedPipeFocus.Setters.Add(new Setter(Layoutable.HeightProperty, 3.0));
+            selectedPipeFocus.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(1.5, 1.5, 1.5, 1.5)));
+            styles.Add(selectedPipeFocus);
+
             // ComboBox.page-size-combobox
             var pageSizeComboBox = new Style
             {
@@ -242,6 +274,15 @@
             // brush.
             columnHeaderHoverText.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("TextSecondaryBrush")));
             styles.Add(columnHeaderHoverText);
+
+            // Button.column-header:focus-visible TextBlock
+            var columnHeaderFocusText = new Style
+            {
+                Selector = Selectors.OfType(Selectors.Descendant(KeyboardFocused(ColumnHeader())), typeof(TextBlock))
+            };
+            // A header reached with the keyboard shows the same text brush as a hovered one.
+            columnHeaderFocusText.Setters.Add(new Setter(TextBlock.ForegroundProperty, Dynamic("TextSecondaryBrush")));
+            styles.Add(columnHeaderFocusText);
 
             // CheckBox.column-toggle
             var columnToggle = new Style
@@ -351,6 +392,25 @@
             // which highlights the whole row including its padding.
             tableRowButtonHoverRow.Setters.Add(new Setter(Border.BackgroundProperty, Dynamic("SurfaceHoverBrush")));
             styles.Add(tableRowButtonHoverRow);
+
+            // Button.table-row-button:focus-visible /template/ ContentPresenter
+            var tableRowButtonFocusPresenter = new Style
+            {
+                Selector = Selectors.OfType(Selectors.Template(KeyboardFocused(TableRowButton())), typeof(ContentPresenter))
+            };
+            // Keeps the presenter clear while the row has keyboard focus, also when it is pressed
+            // with a key, so the row's own highlight is the only fill.
+            tableRowButtonFocusPresenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Transparent()));
+            styles.Add(tableRowButtonFocusPresenter);
+
+            // Button.table-row-button:focus-visible Border.table-row
+            var tableRowButtonFocusRow = new Style
+            {
+                Selector = Selectors.Class(Selectors.OfType(Selectors.Descendant(KeyboardFocused(TableRowButton())), typeof(Border)), "table-row")
+            };
+            // A row reached with the keyboard is filled in the same way as a hovered row.
+            tableRowButtonFocusRow.Setters.Add(new Setter(Border.BackgroundProperty, Dynamic("SurfaceHoverBrush")));
+            styles.Add(tableRowButtonFocusRow);
         }
     }
 }
